On the home screen, pressing Escape (the Android back button) twice quits the game, however far apart the two presses are. A player who taps back once by accident, keeps playing the menu for a minute and taps back again loses the app without warning. The home screen should quit only on a quick double press. A lone press followed much later by another should count as a fresh first press. The allowed gap should be adjustable from the inspector, and leaving the app and coming back should not carry a half-finished press over.

Today `Update` increments `exitCount` on every `KeyCode.Escape` press and calls `Application.Quit` when the count reaches 2. Nothing ever lowers the counter. The doc comment on `exitCount` says so directly: presses are counted for the life of the scene, so any second press quits, not only a quick double press. On Android the back button arrives as Escape, and back is easy to hit by accident. The first stray press is remembered forever, and the next back press, whenever it comes, closes the game. The usual expectation for "press back twice to exit" is that the two presses belong together in time.

The fix is to remember when the last press happened and to forget the earlier press if the new one comes too late. I'll keep `exitCount` as the counter, since that is what the class already reasons in, and add a `lastEscapeTime` float beside it. On each Escape press I first check for a stale pending press: `exitCount > 0` and more than the allowed gap since `lastEscapeTime`. If so, I drop the count back to zero. Then I increment it as before and stamp the time. The existing `exitCount == 2` check then quits only when the second press lands inside the window.

I'll take the time from `Time.unscaledTime` rather than `Time.time`. The menu tweens and the scene may someday run with a changed `timeScale`, and the window is about how fast a person presses, not about game time. The gap is a public float, `exitWindow`, defaulting to 2 seconds. Being public, it shows up in the inspector next to `Buttons`, and it can be tuned per scene without touching code.

I could instead start a coroutine on the first press that waits and then clears the counter, since the class already uses coroutines for `GoToLevel` and `Efact`. I prefer the timestamp. It adds no running coroutine per press, has no ordering questions if two presses overlap a pending reset, and keeps all the exit logic inside the one `if` in `Update`.

Then there is the app going to the background. If the player presses back once, switches away to another app, and returns, the pending press should not still be armed. I am not certain whether `Time.unscaledTime` keeps advancing while an Android app is paused; it probably does not move much. So the time check alone may not clear it. I'll add `OnApplicationPause(bool paused)` and reset `exitCount` to zero when `paused` is true. It is cheap and makes the behaviour independent of how the clock treats suspension.

Some examples, with the default window of 2 seconds. Presses at 1.0 s and 5.0 s: the current code quits on the second press. Under the new lines the gap is 4.0, which is greater than 2, so the count resets to 0 and becomes 1, and the game stays open. Presses at 1.0 s and 2.5 s: the gap is 1.5, no reset, the count reaches 2, and it quits, the same as today. A gap of exactly 2.0 also quits, because the comparison is a strict `>`. A window of 0 means the presses must fall in the same instant, which in practice disables quitting. That is an odd setting but a harmless one.

The doc comment on `exitCount` becomes false, so it has to be rewritten to describe the window. Nothing outside the class reads `exitCount`. The only place that creates this component adds it with `AddComponent<HomeScreenScript>()`, which still works; the new field just takes its default of 2 there. The public handlers, the punch effect and the scene load are untouched.

A test should simulate Escape presses at controlled unscaled times. It should pin down that two presses within the window quit, that two presses further apart than the window do not, that a press, a pause event and another press do not quit, and that a stale first press followed by two quick presses still quits on the third overall press.

@@ -12,10 +12,17 @@
 	string url = "https://play.google.com/store/apps/details?id=com.caltalia.criminalcasecrimefiles";
 
 	/// <summary>
-	/// Escape presses are counted for the life of the scene and never reset, so any second press
-	/// quits, not only a quick double press.
+	/// Escape presses counted towards quitting. A press that comes more than exitWindow seconds
+	/// after the previous one starts the count again, so only a quick double press quits.
 	/// </summary>
 	int exitCount;
+
+	/// <summary>
+	/// Seconds allowed between the two Escape presses that quit the game.
+	/// </summary>
+	public float exitWindow = 2f;
+
+	float lastEscapeTime;
 
 	public Transform[] Buttons;
 
@@ -31,7 +38,11 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (exitCount > 0 && Time.unscaledTime - lastEscapeTime > exitWindow) {
+				exitCount = 0;
+			}
 			exitCount++;
+			lastEscapeTime = Time.unscaledTime;
 			if (exitCount == 2) {
 				print ("quit");
 				Application.Quit ();
@@ -116,4 +127,15 @@
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=CaltaLia");
 	}
 
+	/// <summary>
+	/// A pending Escape press is dropped when the app goes to the background, so a press before
+	/// leaving and one after returning do not add up to a quit.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			exitCount = 0;
+		}
+	}
+
 }
